Enumerating a 範囲型 always visits every integer between its two ends, so a script that wants every third number has to filter the values itself. Let a range carry a step, settable as 間隔 and also when the value is constructed. It defaults to 1, and anything below 1 is rejected with an ArgumentOutOfRangeException. Counting starts at the smaller end and stays ascending, even for reversed ends. 内容, and the conversion and comparison built on it, must keep ignoring the step. A range reaching int.MaxValue must also finish enumerating, which today it does not.

At present a range holds two integers and nothing else, and GetEnumerator fills a list by walking from the smaller end to the larger with i++. A caller has no say in how far apart the values are. Anyone who wants 1, 4, 7, 10 out of the range 1 to 10 must take all ten numbers and throw six away. Spacing belongs with the ends, because it is part of what the enumeration produces, so I want it to live on the value itself.

I expose it as a setting called 間隔, carrying the same 設定項目 attribute as the neighbouring settings, and add a constructor that takes the step as a third argument. The two-argument constructor stays and passes 1 along, so code that builds a range from two ends compiles as before and gets consecutive integers. The attribute is probably picked up by the runtime to make the setting reachable from scripts. I should check that nothing there expects a fixed set of settings or a single constructor.

The storage needs some care because this is a struct. A default value never runs a constructor, so every field in it is zero. If I stored the step directly, a default range would hold 0, and a loop adding 0 would never end. Reading 0 as 1 in the getter would cure that, but then a default range and one built from 0 and 0 would hold different field values while meaning the same thing, and the built-in struct equality would start to tell them apart. So I store how many integers are skipped between two yielded ones, which is the step less one. Zero then means consecutive, and both ways of making the range 0 to 0 have identical fields.

A step below 1 has no sensible meaning here. Zero would never advance, and a negative one would contradict the rule that enumeration goes upward. I could clamp such values to 1, but that would hide a mistake in a script, so the setter throws ArgumentOutOfRangeException. The three-argument constructor assigns all the fields first, which the language demands before a property of the struct can be used, and then goes through the same setter. That leaves the check in one place.

Reversed ends are the case that could be read two ways. Today the range from 5 to 2 yields 2, 3, 4, 5, since the second loop starts at the end value and climbs to the begin value. With a step of 2 I could count from 5 and get 5 and 3, but that would either break the ascending order or change which numbers come out depending on how the ends were written. I keep the smaller end as the starting point, so 5 to 2 by 2 gives 2, 4. The larger end appears only when the step lands on it.

For the plain direction, 1 to 10 gives all ten integers under the present loop, and still does with the default step. With a step of 3 the new loop gives 1, 4, 7, 10. With a step of 4 it gives 1, 5, 9 and stops, because 13 is past the end. Equal ends such as 4 and 4 take the else branch and yield 4 alone, whatever the step is, since the first value is always added before anything is added to it.

The int loop counter has a weakness that a step would make much easier to hit. With ends int.MaxValue - 1 and int.MaxValue, the present i++ goes past the largest int, wraps to the smallest under the default unchecked arithmetic, and the condition i<=end is still true, so the list keeps growing until memory runs out. With a larger step, the same could happen for an upper end merely close to the limit. I therefore count in a long and cast back when adding to the list. The cast is safe because the condition has already held the value at or below an int. That example then yields its two numbers and stops.

The text is the other decision. The header comment says 内容 is the two integers joined by "～" and that conversion and comparison work on that text. I could append the step to it, but saved values or parsers elsewhere probably rely on the two-number form, so I leave it alone. The consequence is that 1 to 10 by 3 compares equal to 1 to 10, and a conversion through the text loses the step. That is a real limit, so I state it in the header and on the setting.

The header also claims that enumeration yields every integer between the ends, which will hold only for the default step, so it has to be reworded. The comment above the loops about reversed ends needs its examples tied to a step for the same reason.

Tests should pin the default first: 1 to 3 gives 1, 2, 3, and a default range reports a step of 1 and yields 0. Then 1 to 10 by 3, 1 to 10 by 4, 5 to 2 by 2, and 4 to 4 by 5. Steps of 0 and -1 should throw from both the setter and the constructor. A pair of ends at int.MaxValue - 1 and int.MaxValue should yield exactly two values, and a step of int.MaxValue from 1 to 10 should yield only 1. A last check should confirm that 内容 reads "1～10" with a step of 3.

@@ -1,7 +1,9 @@
 /*
  * Holds two integers whose text, joined by "～", forms 内容; conversion and comparison both work on
- * that text. Enumerating the value yields every integer between the two ends inclusive, in
- * ascending order whichever end is larger.
+ * that text. Enumerating the value starts at the smaller end and goes up by 間隔 as long as the
+ * larger end is not passed, so the order is ascending whichever end is larger. With the default
+ * 間隔 of 1 that is every integer between the two ends inclusive. 間隔 is not part of 内容, so
+ * neither conversion nor comparison takes it into account.
  */
 using System;
 using System.Collections;
@@ -21,14 +23,29 @@
 
 	private int _begin;
 	private int _end;
+	// Integers left out between two enumerated ones, i.e. 間隔 less 1. Kept in this form so that
+	// default(範囲型), whose fields are all 0, has the default 間隔 of 1.
+	private int _skip;
 
 	#region 構築
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
-	public 範囲型(int begin , int end){
+	public 範囲型(int begin , int end) : this(begin , end , 1){
+	}
+	/// <summary>
+	/// 間隔を指定するコンストラクタ
+	/// </summary>
+	/// <param name="begin">開始値</param>
+	/// <param name="end">終了値</param>
+	/// <param name="step">間隔 (1以上)</param>
+	/// <exception cref="ArgumentOutOfRangeException">間隔が1未満の場合</exception>
+	public 範囲型(int begin , int end , int step){
 		this._begin=begin;
 		this._end=end;
+		// Every field has to be assigned before the property, which checks the value, can be used.
+		this._skip=0;
+		this.間隔=step;
 	}
 	#endregion
 
@@ -48,6 +65,23 @@
 	public int 終了値 {
 		get { return _end; }
 		set { _end = value; }
+	}
+	#endregion
+	#region ・間隔
+	/// <summary>間隔 (1以上。既定値は1)</summary>
+	/// <remarks>
+	/// 1～10 で間隔が 3 の場合、1,4,7,10 が列挙される。内容には含まれない。
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">1未満の値を設定した場合</exception>
+	[設定項目("間隔")]
+	public int 間隔 {
+		get { return _skip + 1; }
+		set {
+			if(value<1){
+				throw new ArgumentOutOfRangeException("間隔", "間隔には1以上の整数を指定してください。");
+			}
+			_skip = value - 1;
+		}
 	}
 	#endregion
 	#region ・内容
@@ -140,15 +174,17 @@
 		List<int> lst = new List<int>();
 		int begin = _begin;
 		int end   = _end;
-		// Reversed ends still enumerate upward: (5,2) yields 2,3,4,5, and (4,4) goes through the
-		// else branch and yields only 4.
+		int step  = 間隔;
+		// Reversed ends still enumerate upward from the smaller end: (5,2) yields 2,3,4,5 with
+		// 間隔 1 and 2,4 with 間隔 2. (4,4) goes through the else branch and yields only 4.
+		// The counter is a long so that stepping past an end near int.MaxValue cannot wrap around.
 		if(end>begin){
-			for(int i=begin;i<=end;i++){
-				lst.Add(i);
+			for(long i=begin;i<=end;i+=step){
+				lst.Add((int)i);
 			}
 		}else{
-			for(int i=end;i<=begin;i++){
-				lst.Add(i);
+			for(long i=end;i<=begin;i+=step){
+				lst.Add((int)i);
 			}
 		}
 		return lst.GetEnumerator();
